On the female animal form, pressing Delete in a breed editor empties only that editor and leaves its proportion filled in. Pressing Delete in a proportion editor likewise leaves the breed behind. The "DELETE" buttons on those editors already empty breed and proportion together, so keyboard users can end up with half a pair that the buttons never leave.

Make the Delete key empty both halves of the pair, whichever of the two editors has the focus, for all three breeds. Other keys must still do nothing there, and the remaining lookup editors keep clearing only themselves.

The form holds three breed editors, each with a matching proportion editor. Their six key-up handlers share one body: cast the sender to LookUpEdit, check for Keys.Delete, close the popup and set EditValue to null. Since that body knows only the sender, it can never reach the other half of the pair. The comment over the first breed handler even admits it, saying that the proportion editor is not cleared by this key.

The button handlers follow a different rule. The comment above swLUE_RazaN2_Properties_ButtonClick says that clearing a breed also clears its proportion, that the proportion handlers clear the breed too, and that each pair is always emptied together. With the keyboard that last claim is wrong today. Two ways of asking for the same thing give two results, and the keyboard one leaves a proportion of no breed, or a breed with no proportion. What saving does with such a half pair still has to be checked, but the form should not lead a user there.

Take the first pair with the breed set to some value and the proportion set to 8. If I press Delete in swLUE_RazaN1 under the present lines, the breed becomes null and swLUE_ProporciónRaza1 still holds 8. With the new behaviour both are null. The opposite direction is just as lopsided: with a third breed chosen and a proportion of 4, Delete in swLUE_ProporciónRaza3 empties the 4 and leaves the breed, whereas afterwards neither remains. Releasing Tab in any of the six changes nothing before or after, because only Keys.Delete passes the check.

I put the rule in one private method that receives the key event, the breed editor and the proportion editor. Each of the six handlers then only states which pair it belongs to. The alternative is to add a second assignment to every handler, but that keeps six copies of the key check and makes it easy to wire a breed to the wrong proportion without noticing. With the pair as arguments, a mismatch in the numbering stands out on a single line.

I also consider finding the partner from the sender, through a lookup table or the control names. That is more machinery than three fixed pairs deserve, and a renamed control would break it silently. Naming the fields directly means the compiler checks them. The handlers stop using the sender, which is fine because each one is named after its own editor; I expect the designer wiring to match those names, and the handler signatures stay as they are so that wiring keeps working.

The order inside the method matters a little. Both popups are closed before either value is set, so closing a popup cannot put a highlighted row back into an editor that has just been emptied. The present code already calls ClosePopup without asking whether a popup is open, so doing the same on the partner follows the existing practice. The breed is set to null before the proportion, so anything that reacts to a breed change runs first. The third breed probably has such a reaction, and Delete in its proportion editor will now trigger it as well whenever a breed was selected.

One consequence deserves a deliberate decision. If the proportion is already empty and the user presses Delete there, the breed beside it is emptied too. I accept this, because it is the rule the button comment describes and a half-filled pair is what I want to avoid. Somebody who only wants a different proportion can pick another value from the list without pressing Delete at all. Making the key act only when its own editor has a value would bring back a second rule for the same gesture.

The other lookup editors have no partner, so their handlers stay as they are, and the biological origin handler still clears only itself. I leave the button handlers alone too: they already give the wanted result, and rewriting them would widen the change without altering anything a user sees. Other forms open FrmCRUDHembra with an establishment id, and nothing about that changes.

Several comments need to move with the behaviour. The note on the biological origin handler says the handlers below repeat its pattern for each lookup editor, which stops being accurate for the breed and proportion ones. The remark that the first proportion is not cleared by the key has to go. The file header should mention the pairing, and the button comment should point to the method that applies the same rule for the key.

A test should fill all three pairs, send Delete to each of the six editors in turn, and check that both halves of that pair are null while the other two pairs keep their values. That last check would catch a crossed number. It should also send an ordinary key and confirm that nothing moves, and send Delete once with the popup open, since that is the case where the order of closing and clearing counts.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the female-animal record form. Lookup editors are cleared by the Delete key
- * or a button tagged "DELETE". "MAS" buttons open a modal create form for an owner or a lot and
+ * or a button tagged "DELETE"; both ways empty a breed and its proportion as a pair.
+ * "MAS" buttons open a modal create form for an owner or a lot and
  * then rebind that editor from the database. Switching navigation pages builds the page's user
  * controls, or for the main page reloads the animal and its CUT label. Most handlers read or
  * replace the shared entidadPrincipal, and the owner and lot handlers also write
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Delete closes any open popup and sets EditValue to null, emptying the editor; other keys
-		/// leave it unchanged. The handlers below repeat this for each lookup editor.
+		/// leave it unchanged. The handlers below repeat this for each lookup editor, except the
+		/// breed and proportion ones, which are emptied in pairs by BorrarParDeRaza.
 		/// </summary>
 		void sleOrigenBiologico_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -164,10 +166,46 @@
 		}
 
 		/// <summary>
-		/// Same Delete-to-clear behaviour for the first breed editor; its proportion editor is not
-		/// cleared by this key.
-		/// </summary>
+		/// Delete empties a breed editor together with its proportion editor, whichever of the two
+		/// received the key; other keys leave the pair unchanged.
+		/// </summary>
+		void BorrarParDeRaza(KeyEventArgs e, LookUpEdit raza, LookUpEdit proporción)
+		{
+			if (e.KeyCode != Keys.Delete) return;
+
+			// Both popups are closed before any value is set, so closing one cannot write a
+			// highlighted row back into an editor that was just emptied.
+			raza.ClosePopup();
+			proporción.ClosePopup();
+
+			raza.EditValue = null;
+			proporción.EditValue = null;
+		}
+
 		void swLUE_RazaN1_KeyUp(object sender, KeyEventArgs e)
+		{
+			BorrarParDeRaza(e, swLUE_RazaN1, swLUE_ProporciónRaza1);
+		}
+
+		void swLUE_RazaN2_KeyUp(object sender, KeyEventArgs e)
+		{
+			BorrarParDeRaza(e, swLUE_RazaN2, swLUE_ProporciónRaza2);
+		}
+
+		/// <summary>
+		/// Same pattern, cast to SearchLookUpEdit because this editor searches a grid of owners.
+		/// </summary>
+		void sleCapitalizacion_KeyUp(object sender, KeyEventArgs e)
+		{
+			var lkp = sender as SearchLookUpEdit;
+			if (e.KeyCode == Keys.Delete)
+			{
+				lkp.ClosePopup();
+				lkp.EditValue = null;
+			}
+		}
+
+		void sleEstadoReproductivo_KeyUp(object sender, KeyEventArgs e)
 		{
 			var lkp = sender as LookUpEdit;
 			if (e.KeyCode == Keys.Delete)
@@ -177,77 +215,24 @@
 			}
 		}
 
-		void swLUE_RazaN2_KeyUp(object sender, KeyEventArgs e)
-		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, cast to SearchLookUpEdit because this editor searches a grid of owners.
-		/// </summary>
-		void sleCapitalizacion_KeyUp(object sender, KeyEventArgs e)
-		{
-			var lkp = sender as SearchLookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
-		}
-
-		void sleEstadoReproductivo_KeyUp(object sender, KeyEventArgs e)
-		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
-		}
-
 		void swLUE_RazaN3_KeyUp(object sender, KeyEventArgs e)
 		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
+			BorrarParDeRaza(e, swLUE_RazaN3, swLUE_ProporciónRaza3);
 		}
 
 		void swLUE_ProporciónRaza1_KeyUp(object sender, KeyEventArgs e)
 		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
+			BorrarParDeRaza(e, swLUE_RazaN1, swLUE_ProporciónRaza1);
 		}
 
 		void swLUE_ProporciónRaza2_KeyUp(object sender, KeyEventArgs e)
 		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
+			BorrarParDeRaza(e, swLUE_RazaN2, swLUE_ProporciónRaza2);
 		}
 
 		void swLUE_ProporciónRaza3_KeyUp(object sender, KeyEventArgs e)
 		{
-			var lkp = sender as LookUpEdit;
-			if (e.KeyCode == Keys.Delete)
-			{
-				lkp.ClosePopup();
-				lkp.EditValue = null;
-			}
+			BorrarParDeRaza(e, swLUE_RazaN3, swLUE_ProporciónRaza3);
 		}
 
 		void sleOrigen_KeyUp(object sender, KeyEventArgs e)
@@ -517,7 +502,8 @@
 
 		/// <summary>
 		/// Clearing a breed also clears its proportion; the proportion handlers below clear the
-		/// breed too, so each pair is always emptied together.
+		/// breed too, so each pair is always emptied together. BorrarParDeRaza applies the same
+		/// rule to the Delete key.
 		/// </summary>
 		private void swLUE_RazaN2_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
